When a request made through the network loader fails, the requester never finds out. This covers a WWW error and also a mobile-data response that is an HTML page. The loader logs the error, or quietly drops the response, and skips the callback. Code waiting on that callback, such as a loading screen or a retry decision, is left hanging for good.

I want an opt-in way to have failed requests still reach their callback, with a reply that clearly marks failure. It should cover all three queues alike. Projects that do not opt in should see no change at all.

Today each of the three loaders, LOAD, Asset and Local, takes one entry from its queue and starts a WWW request. It only calls ld.cbfunc when the request succeeds. There are two kinds of failure. In the first, getData.error is non-null, and the branch does nothing but Debug.Log(getData.error + " url = " + ld.url). In the second, the device is on ReachableViaCarrierDataNetwork and the body has "<html>" before "</html>". That sets isError, and the whole `if (!isError)` block is skipped. Either way the entry is destroyed and the next pass begins. The requester is never told. The comment in LOAD says so openly: the callback is skipped, so the requester gets no reply.

That matters because the callback is the only channel back to the caller. A caller that shows progress, counts outstanding loads, or wants to try again later has nothing to react to. Failure and "still loading" look the same to it.

I do not want to simply call the callback on every failure. Existing callbacks were written knowing that they only run on success. Many probably read the bytes straight away and would throw on null. So the new behaviour has to be opt-in. I will add a public bool, notifyOnFail, that defaults to false. StaticData creates the component with AddComponent<NetLoader> and keeps it in netloader, so a project that wants the behaviour can set the flag there, or in the inspector. With the flag off, every path behaves exactly as it does now.

I also need a way to signal failure through the existing signature cbfunc(bytes, asset, param). I cannot add an error field to Loaddata from here, and a second callback would also need Loaddata to change. So I will use the shape the signature already allows: null bytes and a null asset. Every successful network path hands over getData.bytes, which is non-null for a completed request. The shortcut for assets already held in AssetManager passes null bytes, but always together with a mainAsset taken from the stored bundle. So a null/null pair reads as a failure. Callbacks already have to cope with null bytes because of that shortcut, so this is not a new kind of input for them.

The notification should live in one small private helper, NotifyFail. It returns early when the flag is off, when ld is null, or when ld.cbfunc is null. Otherwise it calls ld.cbfunc(null, null, ld.cbparam). The null checks follow what Asset and Local already test before calling back (`ld!=null && ld.cbfunc!=null`), and what LOAD tests with `ld.cbfunc!=null`. Putting the flag check inside the helper keeps every call site to a single line, so the three loaders stay parallel.

There are six call sites in all. In each of the three loaders I will call NotifyFail right after the Debug.Log in the error branch. I will also turn `if (!isError)` into `if (isError) { NotifyFail(ld); } else { ... }`. The else keeps its existing body and brace, so the success path does not move. In LOAD the comment about mobile data must change, because "the callback is skipped" would no longer hold with the flag on. It will say the callback is skipped unless notifyOnFail is set.

Ordering is safe. In all three loaders, ld.Destroyed() runs after the if/else, so the callback still sees a live cbparam, just as a successful callback does now. For ".af" loads in Asset and Local, addToManager is only reached inside the success block. A failed request therefore never registers an AFAssetBundle that stays with isLoadDone false, so no other coroutine ends up waiting on it. The VddData shortcut above the download is untouched. It either answers from AssetManager or falls through to the download, and a failure of that download now gets reported like any other.

Two examples. Take an entry in loadqueue whose url returns a 404. Today the log shows the error followed by " url = " and the url, cbfunc is never called, and the entry is destroyed. With notifyOnFail true, the same log line appears, and then cbfunc(null, null, cbparam) runs exactly once before Destroyed. With the flag false, nothing differs from today. Second, a localqueue request on mobile data whose body is "<html><body>login</body></html>". That sets isError. Today nothing happens. With the flag on, the callback gets null, null and the original cbparam. The non-HTML success path is untouched, so the callback still gets the bytes and the first asset.

I also considered adding a retry counter instead. But deciding when to retry belongs to the caller, who knows whether the resource matters. Telling the caller is the smaller and more general step, and it would also let a retry be built on top later. I do not want to pass the WWW error text either, because the callback signature has no slot for it, and the log line already records it.

A test should pin down four things. With the flag off, a failing URL must never invoke the callback, in all three queues. With the flag on, it must invoke the callback exactly once with null bytes and a null asset and the original cbparam. A successful load must be identical either way. A failed ".af" load must leave no entry in AssetManager.

@@ -19,6 +19,21 @@
 		
 		private GameObject _AF_Recieve;
 		
+		/// <summary>
+		/// When true, a request that fails (a WWW error, or an HTML page received on mobile data)
+		/// still reaches its callback, with null bytes and a null asset, so the requester is not
+		/// left waiting. Off by default, which keeps the callback skipped on failure.
+		/// </summary>
+		public bool notifyOnFail = false;
+		
+		private void NotifyFail (Loaddata ld)
+		{
+			// Failures pass null bytes together with a null asset; successful network loads
+			// always pass the downloaded bytes.
+			if(!notifyOnFail || ld == null || ld.cbfunc == null) return;
+			ld.cbfunc(null, null, ld.cbparam);
+		}
+		
 		private void Awake()
 		{
 			_AF_Recieve=GameObject.Find("AF_Recieve");
@@ -57,6 +72,7 @@
             		{
                 	   // 错误
 						Debug.Log(getData.error + " url = " + ld.url);
+						NotifyFail(ld);
 					}
 					else
 					{
@@ -64,8 +80,8 @@
 						bool isError = false;
 
 						// On mobile data only, a body with <html> before </html> is treated as
-						// failed. As with a WWW error, the callback is skipped, so the requester
-						// gets no reply.
+						// failed. As with a WWW error, the callback is skipped unless notifyOnFail
+						// is set, in which case it gets null bytes and a null asset.
 						if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
 						{
 							if(!string.IsNullOrEmpty(getData.text) && getData.text.Contains("<html>") && getData.text.Contains("</html>") && getData.text.IndexOf("<html>") < getData.text.IndexOf("</html>"))
@@ -74,7 +90,11 @@
 							}
 						}
 
-						if (!isError)
+						if (isError)
+						{
+							NotifyFail(ld);
+						}
+						else
 						{
 							if(ld.cbfunc!=null)
 								ld.cbfunc(getData.bytes,null, ld.cbparam);
@@ -141,7 +161,7 @@
             		{
                 	   // 错误
 						Debug.Log(getData.error + " url = " + ld.url);
-
+						NotifyFail(ld);
 					}
 					else
 					{
@@ -156,7 +176,11 @@
 							}
 						}
 						
-						if (!isError)
+						if (isError)
+						{
+							NotifyFail(ld);
+						}
+						else
 						{
 							if(ld!=null && ld.cbfunc!=null)
 							{
@@ -286,6 +310,7 @@
 		            {
 		                // 错误
 						Debug.Log(getData.error + " url = " + ld.url);
+						NotifyFail(ld);
 		            }
 		            else
 		            {
@@ -300,7 +325,11 @@
                             }
                         }
                         
-                        if (!isError)
+                        if (isError)
+                        {
+                            NotifyFail(ld);
+                        }
+                        else
                         {
                             if(ld!=null && ld.cbfunc!=null)
                             {
